The local exhibitor reads in ExhibitorService repeat themselves. The visible-exhibitor query with its name sort is written once for when a data group is selected and again for when none is. The data-group match also exists in a separate private check that GetDbExhibitors ignores. The lookups by stand and by id share the same ending, and the fallback to a default profile is spelled out twice. Each rule should live in one place, so that a later change cannot reach one read and miss another. Results, ordering and public signatures must stay exactly as they are.

GetDbExhibitors branches on whether CurrentVenueDataGroup is null, and both branches run the same query: fetch the exhibitors with IsVisible set, order them by lower-cased name, make a list. The only real difference is one Where clause in the second branch. Anyone changing the visibility rule or the sort has to do it twice, and forgetting one branch would give a list that behaves differently depending on whether a data group happens to be selected.

The match inside that Where clause also exists a second time, in the private method Validate. Its comment says it is the same match as GetDbExhibitors, yet GetDbExhibitors writes the condition inline instead of calling it. Validate also warns that the current group must not be null, which is why it cannot simply be dropped into a single query today. Its name says nothing about data groups either. It is private, so a caller could only sit inside the class; I still have to check that there is none before renaming it.

The fix for this half is to let the check own the whole rule. I rename it IsInCurrentDataGroup and have it return true when no group is selected, and otherwise apply the bar-delimited match. GetDbExhibitors then becomes one query with one Where and one sort. The explanation of the bars and of null DataGroupIds moves along with the condition, since that is where a reader will need it, and the warning about a null group goes away because it is no longer true.

Take a selected group whose id prints as 7. An exhibitor with DataGroupIds of "|7|17|" contains "|7|" and is returned, while one with "|17|" is not, under the present lines and the new ones alike. With no group selected, the present code takes the first branch and returns both, plus any visible exhibitor whose DataGroupIds is null. The new check returns true before it looks at DataGroupIds, so the same exhibitors come back. Putting that test first matters: if the null check on DataGroupIds ran ahead of it, ungrouped exhibitors would vanish from the unfiltered list.

There is one small shift in timing. Today the null test on the group happens before the repository is awaited, and the filter reads the group again afterwards. In the new form both reads happen after the await. If the group were cleared while the query ran, the present code would dereference null, whereas the new code would treat it as no selection. For a session that does not change mid-call there is no difference, and I see no reason to preserve the narrower window.

The second half is the single-exhibitor reads. GetExhibitorForStand and GetExhibitor by Guid differ only in the predicate they hand to the repository. After that, both take the first match, fill its profile if it is not null, and return it. I fold that ending into FirstWithProfile, which takes the matches and returns the exhibitor or null. Passing the predicate itself would be shorter still, but it would tie the helper to the exact parameter type of the repository's Get, so handing over the fetched matches is the safer shape.

The default profile is the last repeated rule. FillExhibitorRelations and FillExhibitorsRelations each construct a new ExhibitorProfile carrying only the exhibitor's id when nothing is stored. I move that into AttachProfile, which searches the given profiles for the exhibitor's id and falls back to the default. The list path already searches this way. The single path currently takes the first profile from a query already restricted to that id, so repeating the comparison in memory picks the same row.

For example, an id with one stored favourite profile yields that profile with IsFavourite true, both before and after. An id with no stored profile gets a fresh unsaved one with ExhibitorId set, so callers can still set flags without a null check. A stand number that matches nothing produces an empty result, FirstWithProfile returns null, and no profile query is made, just as now.

I considered routing the single reads through FillExhibitorsRelations with a one-element list, which would remove even more code. That method also loads selections, though, and GetExhibitorForStand is documented as attaching only the profile. It would change what callers receive and add a query, so the single and list paths stay separate and share only the profile step. The list path keeps its one profile query and one selection query for the whole list.

The public method signatures involved do not move, and the container registers ExhibitorService against IExhibitorService, so that registration is unaffected. Tests should pin down the list with a group selected, with none selected and with null DataGroupIds, including a longer id that merely contains the selected one. They should also cover a lookup by stand and by id with a stored profile, with no profile, and with no match at all.

@@ -60,26 +60,11 @@
 
         public async Task<List<ExhibitorDTO>> GetDbExhibitors()
         {
-            List<ExhibitorDTO> exhibitors;
-
-            if (_sessionManager.CurrentVenueDataGroup == null)
-            {
-                exhibitors = (await _exhibitorRepository
-                    .Get(ex => ex.IsVisible))
-                    .OrderBy(ex => ex.Name.ToLower())
-                    .ToList();
-            }
-            else
-            {
-                // DataGroupIds is a bar-delimited string. Wrapping the id in bars makes it match
-                // only as a whole entry, not as part of a longer id. Exhibitors with null
-                // DataGroupIds are left out.
-                exhibitors = (await _exhibitorRepository
-                    .Get(ex => ex.IsVisible))
-                    .Where(ex => ex.DataGroupIds != null && ex.DataGroupIds.Contains($"|{_sessionManager.CurrentVenueDataGroup.Id}|"))
-                    .OrderBy(ex => ex.Name.ToLower())
-                    .ToList();
-            }
+            var exhibitors = (await _exhibitorRepository
+                .Get(ex => ex.IsVisible))
+                .Where(ex => IsInCurrentDataGroup(ex))
+                .OrderBy(ex => ex.Name.ToLower())
+                .ToList();
 
             // Profiles and selections are loaded with one query each for the whole list, not one
             // query per exhibitor.
@@ -134,12 +119,8 @@
             // exhibitors match, the first is returned. No data-group filter is applied, and only
             // the profile is attached, not the selections.
             var exhibitors = await _exhibitorRepository.Get(z => z.StandNumber.ToLower() == standNumber.ToLower() && z.IsVisible);
-            ExhibitorDTO exhibitor = exhibitors.FirstOrDefault();
-
-            if (exhibitor != null)
-                await FillExhibitorRelations(exhibitor);
-
-            return exhibitor;
+
+            return await FirstWithProfile(exhibitors);
         }
 
         public async Task DownloadFavouriteExhibitors()
@@ -157,12 +138,8 @@
         public async Task<ExhibitorDTO> GetExhibitor(Guid id)
         {
             var exhibitors = await _exhibitorRepository.Get(e => e.Id == id);
-            ExhibitorDTO exhibitor = exhibitors.FirstOrDefault();
-
-            if (exhibitor != null)
-                await FillExhibitorRelations(exhibitor);
-
-            return exhibitor;
+
+            return await FirstWithProfile(exhibitors);
         }
 
         public async Task<DateTime?> GetLastSyncDate()
@@ -227,13 +204,23 @@
             }
         }
 
-        private async Task FillExhibitorRelations(ExhibitorDTO exhibitor)
-        {
-            var profiles = await _exhibitorProfileRepository.Get(e => e.ExhibitorId == exhibitor.Id);
+        private async Task<ExhibitorDTO> FirstWithProfile(IEnumerable<ExhibitorDTO> exhibitors)
+        {
+            // Returns null when nothing matched. Selections are not attached here.
+            ExhibitorDTO exhibitor = exhibitors.FirstOrDefault();
+
+            if (exhibitor != null)
+                AttachProfile(exhibitor, await _exhibitorProfileRepository.Get(e => e.ExhibitorId == exhibitor.Id));
+
+            return exhibitor;
+        }
+
+        private static void AttachProfile(ExhibitorDTO exhibitor, IEnumerable<ExhibitorProfile> profiles)
+        {
             // When no profile is stored, an unsaved default is attached so callers can set flags
             // without checking for null. It is persisted only when something saves it, as
             // ChangeExhibitorFavouriteStatus does.
-            exhibitor.Profile = profiles.FirstOrDefault() ?? new ExhibitorProfile { ExhibitorId = exhibitor.Id };
+            exhibitor.Profile = profiles.FirstOrDefault(e => e.ExhibitorId == exhibitor.Id) ?? new ExhibitorProfile { ExhibitorId = exhibitor.Id };
         }
 
         private async Task FillExhibitorsRelations(List<ExhibitorDTO> exhibitors)
@@ -245,7 +232,7 @@
 
             foreach (var exhibitor in exhibitors)
             {
-                exhibitor.Profile = profiles.FirstOrDefault(e => e.ExhibitorId == exhibitor.Id) ?? new ExhibitorProfile { ExhibitorId = exhibitor.Id };
+                AttachProfile(exhibitor, profiles);
                 // Selections become the list of answer ids for this exhibitor, and an empty list
                 // when there are none.
                 exhibitor.Selections = selections.FindAll(selection => selection.ExhibitorId == exhibitor.Id).Select(s => s.AnswerId).ToList();
@@ -269,11 +256,16 @@
             return await _restApiClient.GetAsync<ExhibitorDTO>("Exhibitor/GetExhibitor?groupCode=" + groupCode, ERestServiceType.DefaultService);
         }
 
-        private bool Validate(ExhibitorDTO ex)
-        {
-            // Same data-group match as GetDbExhibitors. CurrentVenueDataGroup must not be null
-            // here.
-            return (ex.DataGroupIds != null && ex.DataGroupIds.Contains($"|{_sessionManager.CurrentVenueDataGroup.Id}|"));
+        private bool IsInCurrentDataGroup(ExhibitorDTO ex)
+        {
+            // With no data group selected, every exhibitor passes.
+            if (_sessionManager.CurrentVenueDataGroup == null)
+                return true;
+
+            // DataGroupIds is a bar-delimited string. Wrapping the id in bars makes it match
+            // only as a whole entry, not as part of a longer id. Exhibitors with null
+            // DataGroupIds are left out.
+            return ex.DataGroupIds != null && ex.DataGroupIds.Contains($"|{_sessionManager.CurrentVenueDataGroup.Id}|");
         }
     }
 }
